The box collider that replaces the sign's colliders on the Notice of Inspection doesn't fit the notice model. Its centre is carried through the model's full transform, but its size only uses the model's own local scale. Any rotation of the model against the piece, scaling on parent transforms, or mirrored axis gives a box that is the wrong shape, sideways or negative. That breaks hovering, reading and wall placement. A model whose mesh is not on the display transform itself throws during registration, so the piece is never added. The collider should enclose the model exactly, in every case.

When the notice model is applied, the setup block removes every collider the sign prefab brought along and adds one `BoxCollider` to the root. The box's centre is computed carefully. The mesh bounds' centre goes through `display.TransformPoint` and then `go.transform.InverseTransformPoint`, so rotation, position and every scale between the display and the root are accounted for. The size gets no such treatment. It is `Vector3.Scale(raw.size, display.localScale)`, which is the mesh extents multiplied by the display's local scale and nothing more.

That asymmetry is the bug. The size is only right when the display sits directly under the root with no rotation and a positive scale. Models exported from a modelling tool very commonly carry a -90 degree rotation about X to turn their up axis into Unity's. A notice is a flat board, so its thin axis is exactly the one such a rotation moves. `ApplyCentered` probably parents and positions the display in ways this block does not control, so rotations or nested parents are plausible here.

Here is a concrete case. Say the mesh's raw bounds have size (1, 0.05, 1.4): a board lying flat in its own space, thin along Y. The display has a local rotation of (-90, 0, 0) and unit scale. That rotation takes local (x, y, z) to (x, z, -y), so in the root's space the board is 1 wide, 1.4 tall and 0.05 deep. The present lines still produce a box of (1, 0.05, 1.4), which is 5 cm tall and sticking 1.4 m out of the wall. The centre is correct, so the box sits in the right place but points the wrong way. The player's aim mostly misses it, and placement against walls collides with the protruding slab.

Scale has the same flaw. If the display has local scale (0.5, 0.5, 0.5) under an intermediate parent scaled by 2, the centre comes out right and the size comes out half as large as the drawn model. A mirrored display with local scale (-1, 1, 1) gives a size with a negative X component. Unity treats that as invalid and warns about it, and physics queries against it behave unreliably.

There is also a harder failure. `display.GetComponent<MeshFilter>().sharedMesh` assumes the mesh sits on the display transform itself. If the model's renderer lives on a child, `GetComponent` returns null and the property access throws inside `Add`. That happens after the sign's colliders have already been destroyed and before `PieceManager.Instance.AddPiece(piece)` runs. The notice is then never registered at all, even though the fallback logic below the block exists to keep the piece usable when parts of the model are missing.

One obvious fix would be to keep the current shape and also multiply the size by the display's rotation. Rotating a size vector does not give the size of a rotated box, though. For anything but 90 degree turns the extents grow, and for 90 degree turns the components can come out negative. It also still ignores parents between display and root. Patching the formula piecemeal keeps the size and centre computed by two different methods, which is how they drifted apart in the first place.

Instead I want the centre and the size to come from one computation. For each mesh under the display, I take the eight corners of its local bounds. Each corner goes through that mesh's own `TransformPoint` and then the root's `InverseTransformPoint`, the same path the centre already takes, and I grow a `Bounds` in the root's local space to enclose them all. The result is an axis-aligned box in the root's space that contains the whole model. Its centre and size go straight onto the collider. It is correct for any rotation, any chain of parents and any sign of scale, because only points are transformed, never sizes.

The box belongs in the root's local space because the `BoxCollider` is added to the root and Unity applies the root's own transform to `center` and `size`. Using `InverseTransformPoint` on the root strips exactly that transform, so nothing is counted twice. This matches what the existing centre computation already assumed.

Gathering meshes with `GetComponentsInChildren<MeshFilter>(true)` from the display also removes the null-mesh crash. A model whose mesh sits on a child, or is split into several pieces, is handled the same as one with a single mesh on the display. Filters without a `sharedMesh` are skipped rather than dereferenced. I pass `true` to include inactive children because this runs on the prefab at registration time, where active state should not decide what the physical shape is.

If no mesh is found, the sign's original colliders should stay. The piece must keep some collider, or it cannot be hovered, read, placed or removed. So the replacement happens only when the bounds computation succeeds, and the destroy loop moves behind that same condition. This keeps the fallback story consistent: a notice whose model did not fully load still behaves like the sign it was cloned from.

I put the corner walk in a small private helper beside `Add` rather than inline. That keeps the setup block readable and leaves a single obvious place to reason about the transform chain. The helper reports whether it found anything through its return value, which is what the setup block needs to decide whether to touch the colliders at all. The comment on the setup block described the old conversion "from the display's local space into the root's space", so it is rewritten to describe the fitted box and the keep-the-sign's-colliders case.

Nothing else in the file depends on the collider. `IsNotice` goes by name, the Harmony patches go by name and by `WearNTear`, and the text and canvas hiding depend only on whether the material loaded. The signature of `Add` is unchanged, so its single call site keeps working, and `Pulse` is not involved. A flat mesh with zero thickness still yields a zero-thickness box on that axis, just as the old lines did for the same mesh. I leave that unchanged, since it is a property of the model rather than of the conversion.

For a test, build a root with a display child rotated (-90, 0, 0) carrying a mesh whose bounds are (1, 0.05, 1.4). Run the fitting and check that the box size is (1, 1.4, 0.05) within a small tolerance, and that its centre equals the old transformed centre. A second case should put the mesh on a grandchild with an intermediate scale of 2 and check the size doubles accordingly. A third should use a mirrored scale and check every size component is positive. A fourth should have no mesh at all and check the sign's original colliders survive and no `BoxCollider` is added.

@@ -67,16 +67,16 @@
             }
 
             Transform display = WardenModels.ApplyCentered(go, "notice");
-            if (display)
+            if (display && TryGetModelBounds(go.transform, display, out Bounds fitted))
             {
                 // The sign's colliders would not match the notice model, so they are replaced by
-                // one box fitted to the model mesh, converted from the display's local space into
-                // the root's space.
+                // one box enclosing every mesh of the model, measured in the root's space so that
+                // rotation, parent scales and mirroring are all taken into account. When the
+                // display holds no mesh, the sign's own colliders are kept instead.
                 foreach (Collider c in go.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(c);
                 BoxCollider bc = go.AddComponent<BoxCollider>();
-                Bounds raw = display.GetComponent<MeshFilter>().sharedMesh.bounds;
-                bc.center = go.transform.InverseTransformPoint(display.TransformPoint(raw.center));
-                bc.size = Vector3.Scale(raw.size, display.localScale);
+                bc.center = fitted.center;
+                bc.size = fitted.size;
             }
 
             // The sign's text and canvases are hidden only when the notice material loaded;
@@ -89,6 +89,38 @@
             PieceManager.Instance.AddPiece(piece);
         }
 
+        // Bounds of every mesh under the display, in the root's local space. Each mesh's eight
+        // corners are carried through its full transform chain and then into the root, so the box
+        // is right whatever the rotation, nesting or sign of scale. Returns false when the display
+        // holds no mesh to fit to.
+        private static bool TryGetModelBounds(Transform root, Transform display, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            foreach (MeshFilter mf in display.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (!mf || !mf.sharedMesh) continue;
+                Bounds raw = mf.sharedMesh.bounds;
+                Vector3 min = raw.min;
+                Vector3 max = raw.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z);
+                    Vector3 local = root.InverseTransformPoint(mf.transform.TransformPoint(corner));
+                    if (!found)
+                    {
+                        bounds = new Bounds(local, Vector3.zero);
+                        found = true;
+                    }
+                    else bounds.Encapsulate(local);
+                }
+            }
+            return found;
+        }
+
         // Pulses the glow of the notice's own material.
         public static void Pulse()
         {
